Setting a new user up with the same mobile permissions as an existing user takes one separate database round trip per permission column today. Each call repeats the exists check, and the caller has to know every column name and which model property it matches. It is also easy to leave a column out. We want one service call that copies all of one user's mobile permissions to another user in a single write. Moving the mobile-user flag itself should be optional. A source user with no permission row should count as having nothing allowed, the same as when those permissions are read.

Today the service has two ways to touch the MobilYetkiler table. GetPermissionsAsync reads one user's row into a MobilePermissions model. SetPermissionAsync writes one column, guarded by an IF EXISTS that chooses between an UPDATE and an INSERT. There is no way to treat a user's permission set as a whole. Copying a template user's permissions onto someone else means reading the model and then calling SetPermissionAsync once per column. Each of those calls runs its own IF EXISTS batch.

Elsewhere in the program this is done by hand: eleven SetPermissionAsync calls, one per column name, each fed from the matching property of the model. That list leaves out FiyatDegistirebilsin, probably by accident. It also shows the real weakness. The mapping between column names and model properties lives only inside GetPermissionsAsync. Every caller that wants to write a whole set has to rebuild that mapping and can easily get it out of step. The first of those calls inserts a row holding only KullaniciAdi and one column, and the rest update it, so a failure partway through leaves a half-copied row.

I want the service itself to own this. I will add a public CopyPermissionsAsync that takes a source user name, a target user name and a flag saying whether MobilKullanici travels too. Users must call it by name, so naming it here is fine. The flag is there because being a mobile user at all is a different decision from what a mobile user may do. The existing copy in the program also leaves MobilKullanici alone.

For the read side I reuse GetPermissionsAsync rather than writing a second SELECT. That gives the copy the same meaning the service already has. A source with no row, or with NULL columns, comes out as all false, because of the ?? false in that mapping. Copying from such a user therefore clears the target's flags instead of failing. That matches what a caller would see by reading the source first.

For the write side I add a private static helper that yields column name and value pairs from a MobilePermissions model. It lists the same thirteen columns GetPermissionsAsync reads, and MobilKullanici is yielded only when asked for. It sits next to GetPermissionsAsync, so the two mappings can be checked against each other. It assumes the model's flag properties are plain bool, which they probably are, since each is filled from an expression that ends in ?? false. The column names come from this fixed list and never from the caller. So the copy does not need the regex check that SetPermissionAsync applies to its key, and the names can be put into the SQL in brackets just as SetPermissionAsync does.

The statement keeps the shape SetPermissionAsync already uses, so both behave alike on the table. IF EXISTS on the target's KullaniciAdi picks an UPDATE that sets every listed column at once. Otherwise an INSERT writes KullaniciAdi plus every listed column. Values go through Dapper's DynamicParameters as @Value0, @Value1 and so on, plus @UserName. An anonymous object cannot carry a variable number of fields, and Dapper is already in use. One ExecuteAsync means one round trip, and the row is never left half copied.

For errors, I validate the target name first. An empty or whitespace target throws ArgumentException with nameof(targetUserName), in the same Turkish message style as SetPermissionAsync. I call GetPermissionsAsync outside the try block because it already logs and rethrows. Wrapping it would log the same failure twice. The write sits in a try block that logs through ZensaRo.Api.Log.Logger.WriteException and rethrows, as the other three methods do. The header comment currently says "the other three methods" log and rethrow. That stops being accurate once a fourth public method exists, so I rewrite that sentence to name them and describe the copy.

Take a source user "kasa" whose row has MobilKullanici = 1, IptalEdebilsin = 1 and every other flag 0, and a target "yeni" with no row. Today the program's copy makes eleven calls. The first inserts ("yeni", MasaIptalEdebilsin = 0), the next ten update that row one column at a time, and FiyatDegistirebilsin and MobilKullanici are left to the table's defaults. With CopyPermissionsAsync("kasa", "yeni", false) there is one batch. The target has no row, so it inserts KullaniciAdi = "yeni" with twelve permission columns, IptalEdebilsin = 1 and the rest 0. MobilKullanici still comes from the default. With true as the last argument the insert carries thirteen columns and MobilKullanici = 1.

Now suppose the source is "yok", which has no row at all, and "yeni" already has a row. GetPermissionsAsync returns a model that is all false, so the UPDATE sets every copied column on "yeni" to 0. That is deliberate and matches the read semantics. Copying a user onto itself is harmless: the update writes back the values it just read. Nothing existing changes: LoginAsync, GetUsersAsync, GetPermissionsAsync and SetPermissionAsync keep their signatures, SQL and behaviour, so every current call compiles and works as before.

A test should pin the column list against GetPermissionsAsync. Copying from a fully set source should make a later GetPermissionsAsync on the target equal the source's model field by field. With the flag false, the target's IsMobileUser should stay as it was. Other cases to cover: an insert when the target has no row, an update when it does, a source with no row producing all false, and an empty target name throwing ArgumentException before anything touches the database.

@@ -3,8 +3,10 @@
  * IDbConnection, using Dapper queries. LoginAsync only checks that a matching Kullanici row
  * exists: it returns nothing and throws ArgumentException when none is found. GetPermissionsAsync
  * maps the user's MobilYetkiler row into a MobilePermissions model, and SetPermissionAsync updates
- * or inserts one column of that row. The other three methods log any exception and then rethrow
- * it, so callers still see the failure.
+ * or inserts one column of that row. CopyPermissionsAsync reads one user's permissions the same way
+ * GetPermissionsAsync does and writes all of them to another user's row in a single statement.
+ * GetUsersAsync, GetPermissionsAsync and SetPermissionAsync log any exception and then rethrow it,
+ * and CopyPermissionsAsync does the same for its write, so callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,27 @@
 
         }
 
+        // Mirrors the column-to-property mapping in GetPermissionsAsync; keep the two in step.
+        private static IEnumerable<KeyValuePair<string, bool>> GetColumnValues(MobilePermissions permissions, bool includeMobileUser)
+        {
+            if (includeMobileUser)
+            {
+                yield return new KeyValuePair<string, bool>("MobilKullanici", permissions.IsMobileUser);
+            }
+            yield return new KeyValuePair<string, bool>("IptalEdebilsin", permissions.AllowCancel);
+            yield return new KeyValuePair<string, bool>("YazdirilaniIptalEdebilsin", permissions.AllowCancelPrinted);
+            yield return new KeyValuePair<string, bool>("MasaIptalEdebilsin", permissions.AllowCancelTable);
+            yield return new KeyValuePair<string, bool>("FiyatDegistirebilsin", permissions.AllowChangePrice);
+            yield return new KeyValuePair<string, bool>("HesapAlabilsin", permissions.AllowCollectPayment);
+            yield return new KeyValuePair<string, bool>("IndirimYapabilsin", permissions.AllowDiscount);
+            yield return new KeyValuePair<string, bool>("IkramYapabilsin", permissions.AllowOfferTreat);
+            yield return new KeyValuePair<string, bool>("HesapYazdirabilsin", permissions.AllowPrintCheck);
+            yield return new KeyValuePair<string, bool>("MasaAktarabilsin", permissions.AllowTransferTable);
+            yield return new KeyValuePair<string, bool>("MiktarGorebilsin", permissions.AllowViewQuantity);
+            yield return new KeyValuePair<string, bool>("TumMasalaraMudehaleEdebilsin", permissions.AllowManageAllTables);
+            yield return new KeyValuePair<string, bool>("TekrarYazdirabilsin", permissions.AllowReprint);
+        }
+
         public async Task SetPermissionAsync(string key, bool value, string userName)
         {
             try
@@ -153,5 +176,56 @@
                 throw;
             }
         }
+
+        public async Task CopyPermissionsAsync(string sourceUserName, string targetUserName, bool includeMobileUser)
+        {
+            if (string.IsNullOrWhiteSpace(targetUserName))
+            {
+                throw new ArgumentException("Geçersiz kullanıcı adı.", nameof(targetUserName));
+            }
+
+            // GetPermissionsAsync logs its own failures; a source without a row copies as all false.
+            var source = await GetPermissionsAsync(sourceUserName).ConfigureAwait(false);
+
+            try
+            {
+                var columns = GetColumnValues(source, includeMobileUser).ToList();
+
+                var parameters = new DynamicParameters();
+                parameters.Add("UserName", targetUserName);
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    parameters.Add("Value" + i, columns[i].Value);
+                }
+
+                var setList = string.Join(", ", columns.Select((c, i) => $"[{c.Key}] = @Value{i}"));
+                var columnList = string.Join(", ", columns.Select(c => $"[{c.Key}]"));
+                var valueList = string.Join(", ", columns.Select((c, i) => $"@Value{i}"));
+
+                var sql = $@"
+				IF EXISTS (
+					SELECT 1 
+					FROM MobilYetkiler 
+					WHERE KullaniciAdi = @UserName
+				)
+				BEGIN
+					UPDATE MobilYetkiler 
+					SET {setList} 
+					WHERE KullaniciAdi = @UserName;
+				END
+				ELSE
+				BEGIN
+					INSERT INTO MobilYetkiler (KullaniciAdi, {columnList})
+					VALUES (@UserName, {valueList});
+				END";
+
+                await _sysDb.ExecuteAsync(sql, parameters).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ZensaRo.Api.Log.Logger.WriteException(ex);
+                throw;
+            }
+        }
     }
 }
